Building several attributes for one design point means one factory call per value, with the sequence number typed by hand each time. Nothing catches a repeated or skipped number, so a small slip quietly gives two attributes the same place.

Callers should be able to hand over an ordered run of name/value pairs with a design point and get back the attributes, numbered consecutively in that order. Numbering starts at 1 unless the caller picks another start. A blank name anywhere should fail the whole run and say which entry is at fault. Existing single-attribute creation must behave as it does now.

An attribute here is a name, a value, a Sequence and the Id of the design point it belongs to. Both Create factories take the sequence as a plain int from the caller, and Sequence itself is an ordinary property with a public setter. That is fine for a single attribute. For a group of them it pushes the counting onto every caller, although the order of the values already says what the numbers should be.

Take a caller that wants Grid = A/1 and Code = SL1 on point a. Today that is Create("Grid", "A/1", 1, a) followed by Create("Code", "SL1", 2, a). If the second call is copied from the first and the 1 is left in place, both attributes carry Sequence 1 and neither call objects, because each sees only its own arguments. The known callers pass a literal 1 for one attribute per point, which is correct, but the pattern stops being safe as soon as a point has a second attribute.

I want a factory that takes the pairs in order and does the counting. I call it CreateMany and give it the pairs, the design point and a firstSequence that defaults to 1, which matches the number existing callers already start from. With the two pairs above and no start given, the results carry 1 and 2. With firstSequence set to 5 they carry 5 and 6, which covers a caller who is adding to a point that already has four attributes.

The tempting alternative is to look at the attributes already on the design point and continue after the highest one. I decide against that. An attribute stores only the point's Id, and creating one does not, going by the factories' own description, attach it to the point. Two runs made before anything is attached would then both start at the same number, which is the very slip I want to rule out. An explicit start is predictable and leaves the design point as a source of its Id and nothing more.

Another option is to make the sequence argument of Create optional. That would help nobody with several values, since every call that leaves it out would get the same default. Changing the signature of a public method also forces already compiled callers to be rebuilt. A separate method leaves both Create signatures and their results alone, so everything that calls them now keeps working.

For the input type I use an IEnumerable of KeyValuePair<string, string>. It needs no new type, and a list or array of pairs fits directly. A Dictionary<string, string> fits too, but its enumeration order is not guaranteed, so numbers taken from one would rest on an accident. I say so in the method's documentation instead of trying to detect it. A list may also hold the same name twice, and I let that through: nothing in the description of the single factories calls for unique names, and this method has no grounds to be stricter about it.

Validation needs some care. A null list and a null design point are both checked up front, so an empty list with a null point still throws instead of quietly returning nothing. Create already rejects a blank name, but its complaint could not say which of, say, twenty entries is wrong. I therefore check the key in the loop and put its zero-based position in the message. For pairs named "Grid" and "  " the error reports position 1 and names the values argument. Values stay unchecked, as they are for a single attribute, so a null or empty value is accepted.

The result is built eagerly into a list and returned as IReadOnlyList<Attribute>. A lazy iterator would postpone every check until somebody enumerates, and would construct fresh attributes on each pass, probably with different ids. With an eager list a bad entry means the caller gets an exception and no partial run. A list is also an IEnumerable<Attribute>, the type a design point uses for its own attributes, so the result fits there without conversion.

The count can also run past the top of int. With firstSequence at int.MaxValue and two pairs, the first attribute is fine and the second has no number left. Unchecked addition would wrap to int.MinValue and put the last entry ahead of all the others. I do the addition in a checked expression so it throws OverflowException instead. I do not reject zero or negative starts, because the single factories are documented as storing the sequence they are given.

A few comments have to follow. The opening one says the sequence is supplied by the caller and speaks of both factories, which is no longer the whole story, and the overload with an id refers to "the id-less factory" as though there were only one. Tests should pin down the default numbering 1, 2, a custom start, the order of the results, the shared DesignPointId, an empty list giving an empty result, null arguments with an empty list included, the position in the blank-name message, and the overflow case.

@@ -1,9 +1,11 @@
 /*
- * Represents one named value attached to a design point, with a caller-supplied integer Sequence.
- * Both Create factories reject a null, empty or whitespace name and a null design point. They
+ * Represents one named value attached to a design point, with an integer Sequence. The caller
+ * supplies the Sequence to Create, while CreateMany counts it up over a run of values.
+ * All factories reject a null, empty or whitespace name and a null design point. They
  * store the point's Id, not the point itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimeto.Library.Data.Core;
 
@@ -34,6 +36,7 @@
         // Properties
 
         public string Name { get; set; }
+        // Given by the caller or counted up by CreateMany. Nothing here keeps it unique within a point.
         public int Sequence { get; set; }
         public string Value { get; set; }
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// The name is checked before designPoint, so when both are bad the exception reports the
         /// name. Value is stored as given and may be null or empty, since nothing checks it.
+        /// Sequence is stored as given too. Use CreateMany to have several attributes numbered.
         /// </summary>
         public static Attribute Create(string name, string value, int sequence, DesignPoint designPoint)
         {
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Use this overload to rebuild an attribute with a known id. The validation and copied
-        /// fields match the id-less factory.
+        /// fields match the id-less Create. CreateMany has no counterpart that takes ids.
         /// </summary>
         public static Attribute Create(Guid id, string name, string value, int sequence, DesignPoint designPoint)
         {
@@ -89,6 +93,51 @@
             };
         }
 
+        /// <summary>
+        /// Creates one attribute per name/value pair, all for the same design point, and numbers
+        /// them consecutively in the order of the pairs. Pass an ordered collection: the
+        /// enumeration order of a Dictionary is not guaranteed, so neither would the numbers be.
+        /// </summary>
+        /// <param name="values">Names and values. Names may repeat, and values are not checked.</param>
+        /// <param name="designPoint">The design point that every attribute refers to.</param>
+        /// <param name="firstSequence">The Sequence of the first attribute.</param>
+        /// <returns>The attributes in the order of the pairs, empty if there are no pairs.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is null or whitespace. The message gives its zero-based position.
+        /// </exception>
+        /// <exception cref="OverflowException">The numbering runs past int.MaxValue.</exception>
+        public static IReadOnlyList<Attribute> CreateMany(
+            IEnumerable<KeyValuePair<string, string>> values,
+            DesignPoint designPoint,
+            int firstSequence = 1)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // Checked here as well as in Create, so that an empty run does not hide a null point.
+            if (designPoint == null)
+            {
+                throw new ArgumentNullException(nameof(designPoint));
+            }
+
+            var attributes = new List<Attribute>();
+            foreach (var pair in values)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException(
+                        $"name at position {attributes.Count} cannot be null or whitespace", nameof(values));
+                }
+
+                // Wrapping round to a negative number would put the last attributes first.
+                int sequence = checked(firstSequence + attributes.Count);
+                attributes.Add(Create(pair.Key, pair.Value, sequence, designPoint));
+            }
+
+            return attributes;
+        }
+
         #endregion Methods
     }
 }
